When the debt reports come out blank, or printing fails on a checked career, nothing records why. An empty career list, a checked career missing from the loaded list, a cycle without debts, and debts that belong to other careers all look alike. Leave enough diagnostic trace during career loading and report generation to tell these apart, without changing what the reports show.

The report method resolves each checked id against the loaded careers with SingleOrDefault and puts the result into selectedCareers, whatever it is. It then fetches the debts for the cycle, keeps those whose RC_Carrera equals the NroCarrera of some selected career, and overwrites lstDeudas with the result. By then the number of debts fetched is gone, and an unresolved id sits in the list as null without a word. On the loading side, the careers are bound and checked, and an empty result passes just as quietly.

Two examples show the gap. Say cycle 5 has 120 debts, three careers are checked, and no RC_Carrera matches. Today lstDeudas ends up with 0 entries and that is all anyone can learn. With the trace, one line says 3 careers checked and 0 of 120 debts kept, and a warning lists the three NroCarrera values that were looked for. If the cycle itself has no debts, the same line reads 0 of 0, which points at the data and not at the matching. Second, say id 12 is checked but absent from the loaded careers. The lookup gives null, and the filter throws a NullReferenceException on the first debt that no earlier career matches. It still does afterwards, but a warning naming id 12 and the size of the loaded list comes before it.

I leave that null in selectedCareers on purpose. Skipping it would turn a failure into a report that silently lacks a career, which is a separate decision. The warning therefore has to sit inside the loop, ahead of the filter, because a summary written afterwards would not be reached when the filter throws. For the counts I keep the fetched debts under their own name, lstDeudasCiclo, and let lstDeudas hold only the filtered ones, so the code that follows still receives the filtered list. System.Diagnostics.Trace suits this better than a message box, since an empty report can be a legitimate answer and should not interrupt the user. I write the type name in full, so no new using directive can clash with the others.

The trace itself must not introduce failures. With no debts fetched the filter never touches a null career, so execution reaches the list of NroCarrera values with the null still present; I print a question mark for it. In the loading step a null career list does not fail at the binding code itself, so I count it as zero instead of reading Count directly.

A test with a trace listener attached should pin the warning for an unresolved id, the kept and fetched counts for a cycle with no matching debts, and the warning for an empty career load. It should also confirm that the filtered debts are the same as before. Whether the deployed application has a listener that writes somewhere durable still has to be checked, as does that the build defines TRACE, which is probably so.

@@ -132,16 +132,33 @@
         {
             ENTCarrera objsql = new ENTCarrera();
             objsql = this.GetCareers().Where<ENTCarrera>(t=>t.Id_Carrera == (short)this.chkCarreras.Properties.GetItems().GetCheckedValues()[i]).SingleOrDefault<ENTCarrera>();
+            // An id missing from the loaded list resolves to null, and the debt filter below
+            // throws when it reaches that entry; the trace names the id beforehand.
+            if (objsql == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("DebtReportsForm: checked career id {0} is not among the {1} loaded careers.",
+                    this.chkCarreras.Properties.GetItems().GetCheckedValues()[i], this.GetCareers().Count);
+            }
             selectedCareers.Add(objsql);
         }
 
         List<ENTGetPensunDetalleCicloAll_Result> lstPensunCiclo = cNPensunDetalleCiclo.mpObtenerNombreEtapaAll();
-        List<ENTGetDeudasAcademicasCalendario_Result> lstDeudas = cNReportes.mpObtenerDatosDeudasYPagosAlumno(cicloAcademico.ToString());
+        List<ENTGetDeudasAcademicasCalendario_Result> lstDeudasCiclo = cNReportes.mpObtenerDatosDeudasYPagosAlumno(cicloAcademico.ToString());
         // Matching is by NroCarrera although the lookup above used Id_Carrera; with nothing
         // checked, selectedCareers is empty, Any is false for every debt and both reports get data
         // computed from an empty list.
-        lstDeudas = lstDeudas.Where(deuda => selectedCareers.Any(carrera => carrera.NroCarrera == deuda.RC_Carrera)
+        List<ENTGetDeudasAcademicasCalendario_Result> lstDeudas = lstDeudasCiclo.Where(deuda => selectedCareers.Any(carrera => carrera.NroCarrera == deuda.RC_Carrera)
 ).ToList<ENTGetDeudasAcademicasCalendario_Result>();
+
+        // The counts tell a cycle without debts from debts that belong to other careers.
+        System.Diagnostics.Trace.TraceInformation("DebtReportsForm: cycle {0}, {1} careers checked, {2} of {3} debts kept.",
+            cicloAcademico, selectedCareers.Count, lstDeudas.Count, lstDeudasCiclo.Count);
+        if (lstDeudas.Count == 0)
+        {
+            string nroCarreras = string.Join(", ", selectedCareers.Select(carrera => carrera == null ? "?" : Convert.ToString(carrera.NroCarrera)));
+            System.Diagnostics.Trace.TraceWarning("DebtReportsForm: cycle {0}, no debts left for the reports; NroCarrera values looked for: [{1}].",
+                cicloAcademico, nroCarreras);
+        }
 
         // Both summaries come from the same filtered debts and stage names: per installment for
         // the first tab, per month for the second.
@@ -184,6 +201,16 @@
         this.chkCarreras.Properties.DataSource = lstCarreras;
         // Every loaded career starts checked, so printing without edits covers all of them.
         this.chkCarreras.CheckAll();
+
+        int numCarreras = lstCarreras == null ? 0 : lstCarreras.Count;
+        if (numCarreras == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("DebtReportsForm: no careers loaded for cycle {0}, year '{1}'.", cicloAcad, perAcad);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("DebtReportsForm: {0} careers loaded for cycle {1}, year '{2}'.", numCarreras, cicloAcad, perAcad);
+        }
     }
     private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
     {
